Delivery cards on the home screen look identical whether or not the order's status says it is on time, so that information is lost. The card's view model should offer a bindable on-time indication for delivery orders, cleared on receipt or delivery, with existing images and texts unchanged.

The switch over the delivery status handles PreparingPickup together with PreparingPickupOnTime, and OutForDelivery together with OutForDeliveryOnTime. Each pair assigns one image and one text, so the on-time half of the status disappears at this point. With OutForDelivery the card gets img_delivery_card_out.png and AppStrings.OutForDeliveryText, and with OutForDeliveryOnTime it gets exactly the same two values. A view bound to the image and text has nothing from which to show a badge or hint.

I want a separate observable boolean, IsDeliveryOnTime, next to the delivery image and text. Splitting the paired cases to give the on-time statuses their own wording would need new string resources and would change what customers read today. A flag leaves both displayed values alone and lets the page decide how to present it. It fits the neighbouring fields, which already use ObservableProperty, so a binding is notified when it changes.

Each case has to assign the flag, not just the on-time ones, because the card object can move from one status to the next. If a card goes from OutForDeliveryOnTime to Delivered, the flag must go from true to false; setting it only to true would leave a stale hint on a finished order. For the paired cases I compare the incoming status with the on-time member, so PreparingPickup gives false and PreparingPickupOnTime gives true. A status without a case keeps the previous image and text, and I let the flag follow that same rule so the three values always describe one status; the comment there has to say so.

The flag starts as false, and the code that builds these items from an order id, card item and guest guid is unaffected. Tests should pin down the flag for all six handled statuses, the drop to false on delivery, and the unchanged image and text within each pair. The page markup probably needs its own follow-up before anything new appears on screen.

@@ -21,6 +21,13 @@
 
     [ObservableProperty]
     private string deliveryStatusText;
+
+    /// <summary>
+    /// True while the delivery status says the order is on time. The image and text are the same
+    /// for on-time and plain statuses, so a view needs this flag to show the difference.
+    /// </summary>
+    [ObservableProperty]
+    private bool isDeliveryOnTime;
 
     [ObservableProperty]
     private string statusImage;
@@ -123,28 +130,34 @@
 
     private void SetStatusProperties(DeliveryStatus deliveryStatus)
     {
-        // A status with no case here leaves the previous image and text in place.
+        // A status with no case here leaves the previous image, text and on-time flag in place.
+        // Every case assigns the flag, so a card that moves on from an on-time status does not
+        // keep a stale value.
         switch (deliveryStatus)
         {
             case Dtos.DeliveryStatus.OrderReceived:
                 DeliveryStatusImage = "img_delivery_card_received.png";
                 DeliveryStatusText = AppStrings.OrderReceivedText;
+                IsDeliveryOnTime = false;
                 break;
             case Dtos.DeliveryStatus.PreparingPickup:
             case Dtos.DeliveryStatus.PreparingPickupOnTime:
                 DeliveryStatusImage = "img_delivery_card_progress.png";
                 DeliveryStatusText = AppStrings.PickUpInProgressText;
+                IsDeliveryOnTime = deliveryStatus == Dtos.DeliveryStatus.PreparingPickupOnTime;
                 break;
 
             case Dtos.DeliveryStatus.OutForDelivery:
             case Dtos.DeliveryStatus.OutForDeliveryOnTime:
                 DeliveryStatusImage = "img_delivery_card_out.png";
                 DeliveryStatusText = AppStrings.OutForDeliveryText;
+                IsDeliveryOnTime = deliveryStatus == Dtos.DeliveryStatus.OutForDeliveryOnTime;
                 break;
 
             case Dtos.DeliveryStatus.Delivered:
                 DeliveryStatusImage = "img_delivery_card_delivered.png";
                 DeliveryStatusText = AppStrings.OrderDeliveredText;
+                IsDeliveryOnTime = false;
                 break;
         }
     }
